The match comparison chart describes its twelve statistics twice: once when the bars are first drawn and again when they are refreshed during a match. Adding or adjusting a statistic means keeping both in step by hand, and they already disagree on how the two-point percentage is rounded for its tooltip. We want each statistic described once, with drawing and refreshing both following that description. Bars, their order, colours, scaling and tooltips should stay as first drawn; a refresh should round the two-point tooltip like the first draw and proceed in the drawn order.

The chart has two jobs: create the bars, then overwrite them while the match runs. Remplir does the first with twenty-four AddData calls, a left and a right bar for each of twelve categories. UpdateSerie does the second with twelve blocks, each finding a bar by its label and writing ValueY and Tooltip. Both spell out the same facts: which label belongs to which statistic, and whether the tooltip is a percentage text or a bare number.

Nothing ties the two lists together. If someone adds a category to Remplir and forgets UpdateSerie, the new bar is drawn once and then stays frozen for the rest of the match, with no error. If they do the reverse, FirstOrDefault returns null and the assignment throws, which leaves the later categories with old values for that pass. A silent stale bar in a live view is the worse of the two, because it looks plausible.

The lists have already drifted in one spot. When Remplir builds the two-point tooltip it converts _Pourcentage2pts with Convert.ToSingle and then rounds to one decimal. UpdateSerie rounds the raw _Pourcentage2pts for the same tooltip, while its three-point and free-throw blocks both convert first. Whether a player can see this depends on the declared type of that statistic, which I still have to check; if it is already a float, the two forms agree.

Take 33.35 and suppose the statistic is a double. At first draw the conversion gives a float slightly below 33.35, about 33.349998, so the tooltip reads 33.3 followed by the percent sign. On a refresh the present code rounds the double itself, which lands on the tie and goes to 33.4. The same unchanged statistic would therefore show two tooltips. With one description, the value goes through Convert.ToSingle once and both paths give 33.3.

For a counting category the result has to be identical before and after. With 28 defensive rebounds on the left, Remplir passes 28 as the value and 28 as the tooltip, in series 0, with CoefficientScale at 1.5. A refresh to 29 writes 29 to both ValueY and Tooltip. Under the new code the entry for RebondsDef yields 28 and then 29 through the same function, the tooltip is still the number itself, and the 1.5 is still set only on creation.

The shape I want is a small private class, CategorieStat, holding a label, a function from team index to value, a percentage flag and an optional scale coefficient. A list of twelve of these replaces both hand-written sequences. The function takes a team index and not a statistics object because every present expression already starts from _M.Equipes at an index, so each entry can serve either side without my having to name the type behind Stats.

The function also reads _M at the moment it is called, not when the list is built. That matters for a live chart: a refresh has to pick up current figures from the match held at that time. The labels behave differently, since each entry copies the string when it is created. The list therefore has to be built after the label fields are assigned and before the closing Remplir call in Init, and that is where CreerCategories goes.

The coefficient deserves care. Today only the eight counting categories set CoefficientScale to 1.5; the three percentages and Evaluation leave whatever DataBarChart chooses by default. I don't want to guess that default and write it down as a number, so the field is a nullable float and the bar is touched only when it has a value. An entry that says nothing about scale leaves the bar exactly as its constructor made it.

The tooltip is the other place where the categories split. Percentages produce text, the rest pass the float, and the Tooltip property accepts both today, so it is evidently typed loosely. GetTooltip returns object and is the single place that decides between them. I am assuming the constructor parameter is equally loose, which is the probable reading given that it receives strings and floats in the same position; it is worth confirming when this is compiled.

I considered having the refresh simply call Remplir, which would also remove the duplicate list. It would throw away and recreate every bar on each refresh, and the present design deliberately edits bars in place. I also considered keeping a reference to each created bar and dropping the label lookup. That relies on AddData storing the very instance it is given, which is likely but not established here, so I keep going through GetSerie and comparing ValueX with the label.

Keeping the lookup means its known limit stays. If two categories are localized to the same text, the first matching bar is written for both and the second is never refreshed. The missing-bar case stays as it is too: the null bar still makes the assignment throw, and UpdateStats still catches it. Hiding that with a null test would turn a visible fault into a stale bar, which is the kind of failure I am trying to make harder.

One ordering detail changes. UpdateSerie currently writes assists before the two rebound categories, while Remplir draws the rebounds first. With one list the refresh follows the drawn order. For distinct labels with all bars present the final values are the same, since each block touches only its own bar. It matters only when a pass is interrupted partway, or when an assist label coincides with a rebound label, where the last write wins.

I leave the label fields and their localisation calls alone. They could be folded into the entries, but they are a separate step that works, and Init reads well as labels first, categories next, bars last. The simulation controller obtains this component and calls Init with the match; that call keeps its signature and needs nothing new. The comments on Init and UpdateSerie do need to mention the list, since it becomes part of what has to exist before a refresh.

A test should draw a chart from a match with distinct figures for every statistic and both teams, and pin the twelve labels per series in order, the values, the tooltips and the 1.5 on the eight counting bars only. It should then change every figure, refresh, and compare each bar with one from a fresh draw of the same match. That comparison is the real guarantee, and it should include a two-point percentage such as 33.35. Running it with the two sides swapped checks that series 0 still follows the left team.

@@ -68,6 +68,45 @@
     #endregion
 
     /// <summary>
+    /// One compared category: its label, how to read its value for a team index, and how its bars
+    /// are presented. Remplir and UpdateSerie both work from it, so they cannot disagree.
+    /// </summary>
+    private class CategorieStat
+    {
+        public string Label;
+        public Func<int, float> Valeur;
+        public bool EstPourcentage;
+
+        // Left null, the bar keeps the DataBarChart default.
+        public float? CoefficientScale;
+
+        // Percentages are rounded to one decimal with a percent sign, so 47.36 becomes "47.4%" (the
+        // decimal separator follows the current culture); the others give the number itself.
+        public object GetTooltip(float valeur)
+        {
+            if (EstPourcentage)
+                return Math.Round(valeur, 1) + "%";
+
+            return valeur;
+        }
+
+        public DataBarChart CreerBarre(int index_equipe, Color couleur, Color couleur2, int index_serie)
+        {
+            float valeur = Valeur(index_equipe);
+            DataBarChart barre = new DataBarChart(valeur, Label, couleur, couleur2, GetTooltip(valeur), index_serie);
+            if (CoefficientScale.HasValue)
+                barre.CoefficientScale = CoefficientScale.Value;
+
+            return barre;
+        }
+    }
+
+    /// <summary>
+    /// Compared categories in display order, built by Init once the labels are known.
+    /// </summary>
+    private List<CategorieStat> _categories;
+
+    /// <summary>
     /// Preferred page height, 250 by default, read and written through WantedHeight; the width
     /// counterpart below defaults to 550.
     /// </summary>
@@ -88,8 +127,8 @@
     private float _wantedWidth = 550f;
 
     /// <summary>
-    /// Must run before any refresh: it sets _M and the label keys, and its closing Remplir call
-    /// creates the bars that UpdateStats later edits in place.
+    /// Must run before any refresh: it sets _M, the label keys and the category list built from
+    /// them, and its closing Remplir call creates the bars that UpdateStats later edits in place.
     /// </summary>
     public void Init(MatchJoue M)
     {
@@ -127,6 +166,8 @@
             _fautesLoca = Localisation.GetStringFromResources("STAT_COLONNE_12").ToUpper();
             _fautesProvoquees = Localisation.GetStringFromResources("STAT_COLONNE_13").ToUpper();
 
+            _categories = CreerCategories();
+
             Remplir();
 
 
@@ -135,6 +176,29 @@
         {
             LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    /// Describes every category once, in display order. Labels are copied here, so they must be
+    /// loaded first; values are read from _M each time they are asked for.
+    /// </summary>
+    private List<CategorieStat> CreerCategories()
+    {
+        return new List<CategorieStat>
+        {
+            new CategorieStat { Label = _2ptsLoca, EstPourcentage = true, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats._Pourcentage2pts) },
+            new CategorieStat { Label = _3ptsLoca, EstPourcentage = true, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats._Pourcentage3pts) },
+            new CategorieStat { Label = _lfLoca, EstPourcentage = true, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats._PourcentageLf) },
+            new CategorieStat { Label = _evaluationLoca, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats.Evaluation) },
+            new CategorieStat { Label = _defRebLoca, CoefficientScale = 1.5f, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats.RebondsDef) },
+            new CategorieStat { Label = _offRebLoca, CoefficientScale = 1.5f, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats.RebondsOff) },
+            new CategorieStat { Label = _assistLoca, CoefficientScale = 1.5f, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats.PassesDecisives) },
+            new CategorieStat { Label = _interceptionsLoca, CoefficientScale = 1.5f, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats.Interceptions) },
+            new CategorieStat { Label = _contresLoca, CoefficientScale = 1.5f, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats.Contres) },
+            new CategorieStat { Label = _bpLoca, CoefficientScale = 1.5f, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats.BallesPerdues) },
+            new CategorieStat { Label = _fautesLoca, CoefficientScale = 1.5f, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats.Fautes) },
+            new CategorieStat { Label = _fautesProvoquees, CoefficientScale = 1.5f, Valeur = i => Convert.ToSingle(_M.Equipes[i].Stats.FautesProvoquees) }
+        };
     }
 
     public void Remplir()
@@ -155,48 +219,12 @@
 
 
             // Bars are added left then right for each category; the last argument, 0 or 1, is the
-            // series UpdateSerie later reads back through GetSerie. Percentage tooltips are
-            // rounded to one decimal with a percent sign, so 47.36 becomes "47.4%", with the
-            // decimal separator following the current culture.
-            barchart.AddData(new DataBarChart( Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats._Pourcentage2pts), _2ptsLoca, couleur_gauche, couleur_gauche2, Math.Round(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats._Pourcentage2pts),1) + "%",0));
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats._Pourcentage2pts), _2ptsLoca, couleur_droite, couleur_droite2, Math.Round(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats._Pourcentage2pts), 1) + "%", 1));
-
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats._Pourcentage3pts), _3ptsLoca, couleur_gauche, couleur_gauche2, Math.Round(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats._Pourcentage3pts), 1) + "%", 0));
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats._Pourcentage3pts), _3ptsLoca, couleur_droite, couleur_droite2, Math.Round(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats._Pourcentage3pts), 1) + "%", 1));
-
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats._PourcentageLf), _lfLoca, couleur_gauche, couleur_gauche2, Math.Round(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats._PourcentageLf), 1) + "%", 0));
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats._PourcentageLf), _lfLoca, couleur_droite, couleur_droite2, Math.Round(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats._PourcentageLf), 1) + "%", 1));
-
-            // Evaluation and the counting categories pass the numeric value itself as the tooltip
-            // rather than formatted text.
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.Evaluation), _evaluationLoca, couleur_gauche, couleur_gauche2, Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.Evaluation), 0));
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.Evaluation), _evaluationLoca, couleur_droite, couleur_droite2, Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.Evaluation), 1));
-
-            // Every bar from here down sets CoefficientScale to 1.5, while the percentage and
-            // Evaluation bars keep the DataBarChart default.
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.RebondsDef), _defRebLoca, couleur_gauche, couleur_gauche2, Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.RebondsDef), 0) { CoefficientScale = 1.5f });
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.RebondsDef), _defRebLoca, couleur_droite, couleur_droite2, Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.RebondsDef), 1) { CoefficientScale = 1.5f });
-
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.RebondsOff), _offRebLoca, couleur_gauche, couleur_gauche2, Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.RebondsOff), 0) { CoefficientScale = 1.5f });
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.RebondsOff), _offRebLoca, couleur_droite, couleur_droite2, Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.RebondsOff), 1) { CoefficientScale = 1.5f });
-
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.PassesDecisives), _assistLoca, couleur_gauche, couleur_gauche2, Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.PassesDecisives), 0) { CoefficientScale = 1.5f });
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.PassesDecisives), _assistLoca, couleur_droite, couleur_droite2, Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.PassesDecisives), 1) { CoefficientScale = 1.5f });
-
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.Interceptions), _interceptionsLoca, couleur_gauche, couleur_gauche2, Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.Interceptions), 0) { CoefficientScale = 1.5f });
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.Interceptions), _interceptionsLoca, couleur_droite, couleur_droite2, Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.Interceptions), 1) { CoefficientScale = 1.5f });
-
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.Contres), _contresLoca, couleur_gauche, couleur_gauche2, Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.Contres), 0) { CoefficientScale = 1.5f });
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.Contres), _contresLoca, couleur_droite, couleur_droite2, Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.Contres), 1) { CoefficientScale = 1.5f });
-
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.BallesPerdues), _bpLoca, couleur_gauche, couleur_gauche2, Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.BallesPerdues), 0) { CoefficientScale = 1.5f });
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.BallesPerdues), _bpLoca, couleur_droite, couleur_droite2, Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.BallesPerdues), 1) { CoefficientScale = 1.5f });
-
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.Fautes), _fautesLoca, couleur_gauche, couleur_gauche2, Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.Fautes), 0) { CoefficientScale = 1.5f });
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.Fautes), _fautesLoca, couleur_droite, couleur_droite2, Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.Fautes), 1) { CoefficientScale = 1.5f });
-
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.FautesProvoquees), _fautesProvoquees, couleur_gauche, couleur_gauche2, Convert.ToSingle(_M.Equipes[index_equipe_gauche].Stats.FautesProvoquees), 0) { CoefficientScale = 1.5f });
-            barchart.AddData(new DataBarChart(Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.FautesProvoquees), _fautesProvoquees, couleur_droite, couleur_droite2, Convert.ToSingle(_M.Equipes[index_equipe_droite].Stats.FautesProvoquees), 1) { CoefficientScale = 1.5f });
+            // series UpdateSerie later reads back through GetSerie.
+            foreach (CategorieStat categorie in _categories)
+            {
+                barchart.AddData(categorie.CreerBarre(index_equipe_gauche, couleur_gauche, couleur_gauche2, 0));
+                barchart.AddData(categorie.CreerBarre(index_equipe_droite, couleur_droite, couleur_droite2, 1));
+            }
 
 
             // The range is set after all bars are added and before RefreshGraph redraws the chart.
@@ -298,8 +326,9 @@
     }
 
     /// <summary>
-    /// Looks up each category's bar in the given series by comparing its X value, as text, with the
-    /// cached label, then overwrites ValueY and Tooltip. If a label has no bar, FirstOrDefault
+    /// Walks _categories in order and looks up each one's bar in the given series by comparing its
+    /// X value, as text, with the cached label, then overwrites ValueY and Tooltip from the same
+    /// description Remplir drew it from. If a label has no bar, FirstOrDefault
     /// yields null and the assignment throws; UpdateStats catches that, so the categories after it,
     /// and the right series if the left one failed, keep their old values for that pass.
     /// </summary>
@@ -307,67 +336,13 @@
     {
         List<DataBarChart> s = barchart.GetSerie(index_serie);
 
-        // Pourcentage 2pts
-        DataBarChart db_2pts = s.Where(u => Convert.ToString(u.ValueX) == _2ptsLoca).FirstOrDefault();
-        db_2pts.ValueY = Convert.ToSingle(_M.Equipes[index_equipe].Stats._Pourcentage2pts);
-        db_2pts.Tooltip = Math.Round(_M.Equipes[index_equipe].Stats._Pourcentage2pts, 1) + "%";
-
-        // Pourcentage 3 pts
-        DataBarChart db_3pts = s.Where(u => Convert.ToString(u.ValueX) == _3ptsLoca).FirstOrDefault();
-        db_3pts.ValueY = Convert.ToSingle(_M.Equipes[index_equipe].Stats._Pourcentage3pts);
-        db_3pts.Tooltip = Math.Round(Convert.ToSingle(_M.Equipes[index_equipe].Stats._Pourcentage3pts),1) + "%";
-
-        // Pourcentage LF
-        DataBarChart db_lf = s.Where(u => Convert.ToString(u.ValueX) == _lfLoca).FirstOrDefault();
-        db_lf.ValueY = Convert.ToSingle(_M.Equipes[index_equipe].Stats._PourcentageLf);
-        db_lf.Tooltip = Math.Round(Convert.ToSingle(_M.Equipes[index_equipe].Stats._PourcentageLf), 1) + "%";
-
-        // Evaluation
-        DataBarChart db_eval = s.Where(u => Convert.ToString(u.ValueX) == _evaluationLoca).FirstOrDefault();
-        db_eval.ValueY = Convert.ToSingle(_M.Equipes[index_equipe].Stats.Evaluation);
-        // For Evaluation and the counting stats the tooltip is the same float just stored in
-        // ValueY.
-        db_eval.Tooltip = db_eval.ValueY;
-
-        // PD
-        DataBarChart db_pd = s.Where(u => Convert.ToString(u.ValueX) == _assistLoca).FirstOrDefault();
-        db_pd.ValueY = _M.Equipes[index_equipe].Stats.PassesDecisives;
-        db_pd.Tooltip = db_pd.ValueY;
-
-        // RebDef
-        DataBarChart db_rbdef = s.Where(u => Convert.ToString(u.ValueX) == _defRebLoca).FirstOrDefault();
-        db_rbdef.ValueY = _M.Equipes[index_equipe].Stats.RebondsDef;
-        db_rbdef.Tooltip = db_rbdef.ValueY;
-
-        // RebOff
-        DataBarChart db_rboff = s.Where(u => Convert.ToString(u.ValueX) == _offRebLoca).FirstOrDefault();
-        db_rboff.ValueY = _M.Equipes[index_equipe].Stats.RebondsOff;
-        db_rboff.Tooltip = db_rboff.ValueY;
-
-        // interception
-        DataBarChart db_int = s.Where(u => Convert.ToString(u.ValueX) == _interceptionsLoca).FirstOrDefault();
-        db_int.ValueY = _M.Equipes[index_equipe].Stats.Interceptions;
-        db_int.Tooltip = db_int.ValueY;
-
-        // Contres
-        DataBarChart db_contres = s.Where(u => Convert.ToString(u.ValueX) == _contresLoca).FirstOrDefault();
-        db_contres.ValueY = _M.Equipes[index_equipe].Stats.Contres;
-        db_contres.Tooltip = db_contres.ValueY;
-
-        // BP
-        DataBarChart db_bp = s.Where(u => Convert.ToString(u.ValueX) == _bpLoca).FirstOrDefault();
-        db_bp.ValueY = _M.Equipes[index_equipe].Stats.BallesPerdues;
-        db_bp.Tooltip = db_bp.ValueY;
-
-        // Fautes
-        DataBarChart db_fautes = s.Where(u => Convert.ToString(u.ValueX) == _fautesLoca).FirstOrDefault();
-        db_fautes.ValueY = _M.Equipes[index_equipe].Stats.Fautes;
-        db_fautes.Tooltip = db_fautes.ValueY;
-
-        // Fautes subies
-        DataBarChart db_fautes_subies = s.Where(u => Convert.ToString(u.ValueX) == _fautesProvoquees).FirstOrDefault();
-        db_fautes_subies.ValueY = _M.Equipes[index_equipe].Stats.FautesProvoquees;
-        db_fautes_subies.Tooltip = db_fautes_subies.ValueY;
+        foreach (CategorieStat categorie in _categories)
+        {
+            DataBarChart barre = s.Where(u => Convert.ToString(u.ValueX) == categorie.Label).FirstOrDefault();
+            float valeur = categorie.Valeur(index_equipe);
+            barre.ValueY = valeur;
+            barre.Tooltip = categorie.GetTooltip(valeur);
+        }
 
     }
 
